Pushing stored datalogs to a device can leave it littered with empty log instances. WriteAllLogsToDevice first makes a fresh instance for every stored log and only then sends the data in one batch. If a make fails part way, the batched write fails, or an exception escapes, the instances already made stay on the device without any configuration. A cancellation requested through the background worker is ignored as well. A push should now either complete or delete again what it made. It should honour cancellation and mark the worker's result as cancelled. Callers should be able to learn, through a UnremovedLogUris property, which instances could not be removed.

WriteAllLogsToDevice walks the keys of m_LogsmartData. For each key it calls CreateLogInstanceInDevice, which runs the make operation and returns a new log URI with "/evox" in front. It then strips the read-only fields from the stored value, queues the value on one AppObjectWrite, and parses the new id out of the URI. After the loop it sends everything in a single Write. The comments already admit two failure paths. A make failure returns null and "the instances already made stay on the device without data". A failed Write returns null "even though the instances were created". A third path is not mentioned. If Convert.ToInt32 throws on an unexpected URI, or GetSmartValue throws, the exception escapes and the instance just made is also left behind. The DoWorkEventArgs parameter is accepted but never used, so a user who cancels the operation gets no effect until every make and the write are done.

The root cause is that the method has no memory of what it created. newlyCreatedLogIds only exists to be returned on success, and it is filled after the parse that might throw. My plan is to keep a separate list of created log URIs. Each URI goes in right after the make succeeds and before anything else can fail. Every path that does not end in a successful write then deletes those instances again.

For the deletion I reuse DeleteDatalog. Callers already use it to remove a single log, so I do not need to build the delete operation a second time. Its offline branch returns Ok without doing anything. During a rollback that would count an instance as removed. That is acceptable, because a push against an offline device will probably fail at its first make, before anything is recorded. I still note it in DeleteDatalog's comment so nobody is surprised.

I considered a different approach: making every instance and writing each log individually right after its make. That would shrink the window but not remove it, because a failed write of log three would still leave logs one and two configured and the rest empty. It would also replace one batched request with many. The current batch design is fine. What is missing is the undo, so I keep the batch and add the undo around it.

The rollback goes into a private helper. It deletes newest first, so the device releases instances in the reverse order it handed them out. Each DeleteDatalog call is wrapped in its own try/catch, so one bad delete does not stop the others. Any URI whose delete does not return Ok, or throws, goes into a new field m_unremovedLogUris. The helper then clears the list it was given, so a second call over the same list is harmless. That matters because the rollback can be reached from inside the try block and, in principle, from the catch.

Callers need a way to learn about leftovers, because at that point nothing more can be done automatically. I expose m_unremovedLogUris through a read-only property, UnremovedLogUris. It returns a copy so a caller cannot disturb the record. The list is cleared at the start of every push, so it always describes the last call only. It is created in the constructor next to m_LogsList.

For cancellation I add a small static IsCancellationRequested next to SetProgress. It mirrors that method's null-tolerance: a null worker, or one without WorkerSupportsCancellation, never counts as cancelled. This is important because the parameterless overload passes null, and its comment now says it also does no cancellation. The check runs before each make, so no new instance is created once the request is seen. It runs once more after the loop and before the Write, so a late request still stops the push before any data reaches the device. On cancellation a helper sets a_DoArgs.Cancel to true when a_DoArgs is not null, rolls back, and returns null. The worker's completion handler then sees Cancelled. The config-file caller probably has to tolerate that state; this still has to be checked, since today it never occurs.

The loop and the Write sit inside a try. The catch rolls back and then rethrows with a bare throw. Exceptions therefore reach callers exactly as before, only without the orphaned instances.

Progress reporting changes only on failure. Success still reports 0 with the message, 25, the per-log steps, 75 and 100, with the same integer arithmetic. The step of 50 / totalCount is still 0 beyond 50 logs, and the empty-store case still never divides. Every failed or cancelled push now reports -1 with the message "Removing datalogs created on the device..." as user state. Before, a failed Write reported -1 without a message, and a failed make reported nothing at all after the last step. That difference is visible to a ProgressChanged handler, and I describe it in the method's comment.

Take a store with three logs where the make returns "/trend/log/7" and "/trend/log/8" and then fails. Today the progress runs 0, 25, 41, 57, null comes back, and logs 7 and 8 remain on the device with no configuration. With the change the progress runs 0, 25, 41, 57, then -1 with the message. DeleteDatalog is called for "/evox/trend/log/8" and then "/evox/trend/log/7", and null is returned. If both deletes give Ok, UnremovedLogUris is empty.

In a second case two logs are made and the batched Write returns an error. Today the progress runs 0, 25, 50, 75, -1 and two empty instances stay behind. Now the progress is the same up to 75, then -1 with the message, both instances are deleted, and null is returned. If the delete of 7 failed, UnremovedLogUris would hold just "/evox/trend/log/7".

There are a few edge cases. Suppose a cancellation is already pending when the store is empty. The loop is skipped, the check after the loop catches it, Cancel is set, and null comes back instead of an empty list. That is the honest answer for a cancelled call. A success path with an empty store is unchanged and still returns an empty list without writing. CreateLogInstanceInDevice keeps its contract of null on failure; only its comment changes, so it describes that WriteAllLogsToDevice now stops and rolls back. TDataLog calls it directly and is unaffected.

A test should pin down several things. A make failure on the third of three logs triggers deletes of the two earlier URIs in reverse order. A failed Write deletes every made instance. A delete that fails shows up in UnremovedLogUris. A worker with a pending cancellation sets Cancel, makes no further instance, and gets null. A successful push still returns the parsed ids in key order and reports 100. Finally, a thrown exception still propagates after the rollback.

@@ -7,6 +7,8 @@
  * RetrieveLogDetailsFromDevice(string) uses the log index, and LoadDataLogsFromFile uses the href
  * from the file. WriteAllLogsToDevice and WriteLogs expect the keying that matches them. Device
  * calls go through AppObjectRead, AppObjectWrite and AppOperation, each pointed at ServerAddress.
+ * Pushing logs either completes or deletes the instances it made again; instances whose delete
+ * fails are reported through UnremovedLogUris.
  */
 using System;
 using System.IO;
@@ -34,6 +36,11 @@
         /// and exposed live through LogsUriList.
         /// </summary>
         private readonly ArrayList m_LogsList;
+        /// <summary>
+        /// Log URIs that WriteAllLogsToDevice made but could not delete again while undoing a
+        /// failed or cancelled push; emptied at the start of every push.
+        /// </summary>
+        private readonly List<string> m_unremovedLogUris;
         private readonly IDevice m_device;
         private string m_loguri=string.Empty;
         #endregion
@@ -52,6 +59,7 @@
                 ServerAddress = a_device.ConnectionInfo.Address;
             }
             m_LogsList = new ArrayList();
+            m_unremovedLogUris = new List<string>();
             m_LogsmartData = TSmartDataFactory.CreateSmartData();
         }
 
@@ -89,6 +97,19 @@
                 // Returns the list itself rather than a copy, so entries a caller adds or removes
                 // change the duplicate checks in the read methods.
                 return m_LogsList;
+            }
+        }
+
+        /// <summary>
+        /// Gets the log URIs that the last WriteAllLogsToDevice call made on the device but could
+        /// not delete again after the push failed or was cancelled.
+        /// </summary>
+        public List<string> UnremovedLogUris
+        {
+            get
+            {
+                // A copy, so callers cannot change the record of the last push.
+                return new List<string>(m_unremovedLogUris);
             }
         }
         /// <summary>
@@ -401,7 +422,7 @@
         public TStatus DeleteDatalog(string logUri)
         {
             // For an offline device nothing is deleted, yet Ok is returned, so callers see
-            // success.
+            // success. The rollback in WriteAllLogsToDevice then also counts the log as removed.
             if (m_device.ConnectionInfo.ConnectionType == ConnectionType.Offline)
             {
                 return TStatus.Ok;
@@ -544,7 +565,8 @@
         /// </summary>
         public List<int> WriteAllLogsToDevice()
         {
-            // Same work without progress reporting; SetProgress ignores a null worker.
+            // Same work without progress reporting or cancellation; SetProgress and
+            // IsCancellationRequested both ignore a null worker.
             return WriteAllLogsToDevice(null, null);
         }
 
@@ -554,10 +576,12 @@
         public List<int> WriteAllLogsToDevice(BackgroundWorker a_BgWorker, DoWorkEventArgs a_DoArgs)
         {
             // Progress reports 0 with a message, then 25, then 50/totalCount per log, then 75,
-            // then 100 or -1. With 4 logs the integer step is 12, giving 37, 49, 61 and 73. With
-            // more than 50 logs the step is 0. An empty store skips the loop, so there is no
-            // division by zero.
+            // then 100 on success. With 4 logs the integer step is 12, giving 37, 49, 61 and 73.
+            // With more than 50 logs the step is 0. An empty store skips the loop, so there is no
+            // division by zero. A failed or cancelled push reports -1 with a message while the
+            // instances it made are deleted again.
             SetProgress(a_BgWorker, 0, "Sending datalogs to the device...");
+            m_unremovedLogUris.Clear();
 
             bool isAnyObjectAdded = false;
             TStatus status = TStatus.Ok;
@@ -570,47 +594,117 @@
 
             int totalCount = m_LogsmartData.ConstituantSmartValueKeys.Count;
             List<int> newlyCreatedLogIds = new List<int>();
-            foreach (string point_uri in m_LogsmartData.ConstituantSmartValueKeys)
-            {
-                // Each stored log gets a fresh instance from the make operation before any data is
-                // written. If one make fails, null is returned, and the instances already made
-                // stay on the device without data.
-                string log_uri = CreateLogInstanceInDevice();
-                if (string.IsNullOrEmpty(log_uri))
-                {
+            // Every instance made by this call, in creation order, so that a failure or a
+            // cancellation deletes them again instead of leaving empty logs on the device.
+            List<string> createdLogUris = new List<string>();
+            try
+            {
+                foreach (string point_uri in m_LogsmartData.ConstituantSmartValueKeys)
+                {
+                    // Cancellation is honoured before each make, so no instance is made after the
+                    // request has been seen.
+                    if (IsCancellationRequested(a_BgWorker))
+                    {
+                        CancelLogWrite(a_BgWorker, a_DoArgs, createdLogUris);
+                        return null;
+                    }
+                    // Each stored log gets a fresh instance from the make operation before any
+                    // data is written. If one make fails, the instances already made are deleted
+                    // again and null is returned.
+                    string log_uri = CreateLogInstanceInDevice();
+                    if (string.IsNullOrEmpty(log_uri))
+                    {
+                        RollBackCreatedLogInstances(a_BgWorker, createdLogUris);
+                        return null;
+                    }
+                    // Recorded before anything else can fail, so the instance is always part of a
+                    // rollback.
+                    createdLogUris.Add(log_uri);
+                    TSmartValue logData = m_LogsmartData.GetSmartValue(point_uri);
+                    RemoveNonWritablePropertiesFromSmartValue(ref logData);
+                    appObjectWrite.AddObject(log_uri, logData);
+                    // The new id is what remains after removing the prefix, so "/evox/trend/log/7"
+                    // gives 7. The URI returned by CreateLogInstanceInDevice must therefore end in
+                    // digits only.
+                    newlyCreatedLogIds.Add(Convert.ToInt32(log_uri.Replace("/evox/trend/log/", "")));
+                    isAnyObjectAdded = true;
+
+                    SetProgress(a_BgWorker, progress += (50 / totalCount));
+                }
+
+                SetProgress(a_BgWorker, 75);
+
+                // A request that arrives while the last instances are made still stops the push
+                // before any log data reaches the device.
+                if (IsCancellationRequested(a_BgWorker))
+                {
+                    CancelLogWrite(a_BgWorker, a_DoArgs, createdLogUris);
                     return null;
                 }
-                TSmartValue logData = m_LogsmartData.GetSmartValue(point_uri);
-                RemoveNonWritablePropertiesFromSmartValue(ref logData);
-                appObjectWrite.AddObject(log_uri, logData);
-                // The new id is what remains after removing the prefix, so "/evox/trend/log/7"
-                // gives 7. The URI returned by CreateLogInstanceInDevice must therefore end in
-                // digits only.
-                newlyCreatedLogIds.Add(Convert.ToInt32(log_uri.Replace("/evox/trend/log/", "")));
-                isAnyObjectAdded = true;
-
-                SetProgress(a_BgWorker, progress += (50 / totalCount));
-            }
-
-            SetProgress(a_BgWorker, 75);
-
-            if (isAnyObjectAdded == true)
-            {
-                status = appObjectWrite.Write();
-            }
-
-            SetProgress(a_BgWorker, status.Equals(TStatus.Ok) ? 100 : -1);
-
-            // The new ids are returned only if the single batched write succeeds; otherwise null
-            // is returned, even though the instances were created.
+
+                if (isAnyObjectAdded == true)
+                {
+                    status = appObjectWrite.Write();
+                }
+            }
+            catch (Exception)
+            {
+                // Any exception deletes the instances made so far and is then passed on
+                // unchanged.
+                RollBackCreatedLogInstances(a_BgWorker, createdLogUris);
+                throw;
+            }
+
+            // The new ids are returned only if the single batched write succeeds; otherwise the
+            // instances made are deleted again and null is returned.
             if (status == TStatus.Ok)
             {
+                SetProgress(a_BgWorker, 100);
                 return newlyCreatedLogIds;
             }
-            else
-            {
-                return null;
-            }
+            RollBackCreatedLogInstances(a_BgWorker, createdLogUris);
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the background work as cancelled, when there is one, and deletes the instances
+        /// the push has made so far.
+        /// </summary>
+        private void CancelLogWrite(BackgroundWorker a_BgWorker, DoWorkEventArgs a_DoArgs, List<string> a_createdLogUris)
+        {
+            if (a_DoArgs != null)
+            {
+                a_DoArgs.Cancel = true;
+            }
+            RollBackCreatedLogInstances(a_BgWorker, a_createdLogUris);
+        }
+
+        /// <summary>
+        /// Deletes again, newest first, the log instances that WriteAllLogsToDevice made, after the
+        /// push failed or was cancelled. Instances whose delete does not give Ok, or throws, are
+        /// kept in m_unremovedLogUris. The given list is emptied, so a second call does nothing.
+        /// </summary>
+        private void RollBackCreatedLogInstances(BackgroundWorker a_BgWorker, List<string> a_createdLogUris)
+        {
+            SetProgress(a_BgWorker, -1, "Removing datalogs created on the device...");
+            for (int i = a_createdLogUris.Count - 1; i >= 0; i--)
+            {
+                string log_uri = a_createdLogUris[i];
+                TStatus deleteStatus;
+                try
+                {
+                    deleteStatus = DeleteDatalog(log_uri);
+                }
+                catch (Exception)
+                {
+                    deleteStatus = TStatus.Unknown;
+                }
+                if (deleteStatus != TStatus.Ok)
+                {
+                    m_unremovedLogUris.Add(log_uri);
+                }
+            }
+            a_createdLogUris.Clear();
         }
 
         #region Log DataType
@@ -654,7 +748,8 @@
             AppOperation opsObj = new AppOperation();
             opsObj.ServerAddress = this.ServerAddress;
             // The make operation returns a path that lacks the "/evox" prefix, which is added
-            // before returning. Null on failure signals WriteAllLogsToDevice to stop.
+            // before returning. Null on failure signals WriteAllLogsToDevice to stop and delete
+            // the instances it has already made.
             TStatus status = opsObj.PerformOperation("/evox/trend/log/make");
             outputVal = opsObj.OutputValue;
 
@@ -709,6 +804,20 @@
             // The message travels as the ReportProgress user state for the ProgressChanged
             // handler.
             a_BgWorker.ReportProgress(a_ProgressPercentage, a_Message);
+        }
+
+        /// <summary>
+        /// Tells whether the background worker asks to stop. Like SetProgress, it is safe for a
+        /// null worker and for one that does not support cancellation.
+        /// </summary>
+        /// <param name="a_BgWorker">The BG worker.</param>
+        private static bool IsCancellationRequested(BackgroundWorker a_BgWorker)
+        {
+            if (a_BgWorker == null || !a_BgWorker.WorkerSupportsCancellation)
+            {
+                return false;
+            }
+            return a_BgWorker.CancellationPending;
         }
         #endregion
 
